The show event editor has no way back once the text has been altered. Clicking a shortcode can append its name to the command string or sound path, and the only remedy is to delete the extra text by hand, or to remember what was there before. Please let the user return the value to what the editor showed when it opened, through a command the view can bind to. That should also clear the selected shortcode, so the next click on it does not append again. The view also needs to know whether the value currently differs from the opening one.

The editor's text lives in ValueDisplay, and the present setter stores the new string and raises notifications for PreviewDisplay and LightingCommandTriggerInput. Nothing keeps the string that was there before. The constructor finishes with CreateCommands without recording what it has just loaded, so after the first append the opening text is gone from this object. That matters because appending is easy to do by accident: AppendShowPreviewDefaultToValue joins the default's name onto the value, and SelectShowPreviewDefault does the same when one default is picked a second time, as its own comment says.

What I want is one step back to the opening state. I keep the opening text in a private read-only field, _initialValue, filled at the end of the constructor from ValueDisplay itself. Reading it from ValueDisplay, not from the show event again, means I don't have to repeat whichever choice of field produced the text. For a sound event the text shown can be the previous path, and that displayed path is the one the user expects to get back. Reading the event at revert time would be worse still, since the event may have moved on by then.

I considered a full undo history, where each append can be taken back separately. It would need a stack and a decision on whether every typed character counts as a step, and a text box probably has its own undo for typing. The gap here is the lack of any return to the start, so a single revert is enough and is easy to explain on a button. RevertValueCommand is built in CreateCommands in the same form as PreviewCommand, with a lambda that ignores its parameter.

Take an editor that opens with "fade red" and a default whose name is "[room]". Appending it gives "fade red[room]", and appending it again gives "fade red[room][room]". Under the present lines the user has to cut the extra text out manually. With the new lines, IsValueChanged becomes true on the first append, and running the revert command sets ValueDisplay to "fade red" and IsValueChanged to false. Since the revert goes through the ordinary setter, the preview and trigger texts are notified exactly as for any other change.

The selection needs care too. If "[room]" stayed selected after a revert, the very next click on it would count as the second selection and append the name at once, undoing the revert. Clearing SelectedShowPreviewDefault puts that back to the first-click state, where a click only selects. This also happens when the command runs on an unchanged value: the text stays the same and the selection is dropped, which seems harmless to me.

IsValueChanged is a stored property that the ValueDisplay setter updates after SetValue. During construction _initialValue is still null when the text is first loaded, so the flag would come out true for "fade red". That is why the constructor sets it back to false once the field is filled. The comparison is exact: an event that opens with null and is typed into and then cleared to an empty string still counts as changed, and reverting restores the null. I prefer that to hiding a difference that would be saved.

Existing callers are not affected. The show event view model copies Editor.ValueDisplay into its lighting command or sound path, and the property still returns whatever was last set, so a revert before saving simply yields the opening text. If an editor is kept open after a save, reverting would go back to the text from before that save; the editor is probably closed at that point, but that still has to be checked. The view needs a button bound to the new command, with its enabled state bound to IsValueChanged.

A test should pin the opening state first: the flag is false for both a lighting event and a sound event. Then it should append a default, expect the flag to be true, execute the command, and expect the opening text, a false flag and no selected default. A further case should select the same default once after reverting and check that the text is untouched. Opening with a null value and reverting after an append should give null again.

@@ -26,6 +26,9 @@
         private readonly ISystemInformationService _systemInformationService;
         private readonly string _soundOutputDeviceId;
 
+        // The text the editor opened with. Reverting goes back to this.
+        private readonly string _initialValue;
+
         #region SOUND
 
         private IWavePlayer _waveOutput;
@@ -82,6 +85,10 @@
                     throw new ArgumentOutOfRangeException(nameof(editorType));
             }
 
+            // Taken from the display value, so a sound event goes back to the path that was shown.
+            _initialValue = ValueDisplay;
+            IsValueChanged = false;
+
             CreateCommands();
         }
 
@@ -94,6 +101,7 @@
             SelectShowPreviewDefaultCommand = new RelayCommand<ShowPreviewDefault>(SelectShowPreviewDefault);
             AppendShowPreviewDefaultToValueCommand = new RelayCommand<ShowPreviewDefault>(AppendShowPreviewDefaultToValue);
             PreviewCommand = new RelayCommand(x => Preview());
+            RevertValueCommand = new RelayCommand(x => RevertValue());
         }
         #endregion
 
@@ -121,7 +129,11 @@
 
             // Changing the value also raises change notifications for PreviewDisplay and
             // LightingCommandTriggerInput, since both are computed from it.
-            set => this.SetValue(c => c.ValueDisplay, value, c => c.PreviewDisplay, c => c.LightingCommandTriggerInput);
+            set
+            {
+                this.SetValue(c => c.ValueDisplay, value, c => c.PreviewDisplay, c => c.LightingCommandTriggerInput);
+                IsValueChanged = value != _initialValue;
+            }
         }
             
         /// <summary>
@@ -226,6 +238,24 @@
         }
 
         /// <summary>
+        /// Command to put the value back to what it was when the editor opened.
+        /// </summary>
+        public ICommand RevertValueCommand
+        {
+            get => GetValue(c => c.RevertValueCommand);
+            set => SetValue(c => c.RevertValueCommand, value);
+        }
+
+        /// <summary>
+        /// Whether the value differs from the one the editor opened with.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get => GetValue(c => c.IsValueChanged);
+            private set => SetValue(c => c.IsValueChanged, value);
+        }
+
+        /// <summary>
         /// Preview button caption.
         /// </summary>
         public string PreviewButtonDisplay =>
@@ -246,6 +276,18 @@
             // string.
             ValueDisplay =  ValueDisplay + showPreviewDefault?.Name;
         }
+
+        /// <summary>
+        /// Puts the value back to what it was when the editor opened.
+        /// </summary>
+        private void RevertValue()
+        {
+            ValueDisplay = _initialValue;
+
+            // If the default stayed selected, the next click on it would append its name again.
+            this.SelectedShowPreviewDefault = null;
+        }
+
         public void SelectShowPreviewDefault(ShowPreviewDefault showPreviewDefault)
         {
             // Selecting the same default a second time appends its name. The first selection only
